Reads in the folder session repository ignore changes staged on the same context. A session passed to Add cannot be found or listed until the save, and one passed to Remove keeps coming back from every lookup, including the worktree lookup through its repo links. Code doing several steps before one save therefore works from a stale picture.

Every read should treat added sessions as present and removed ones as gone. Saved sessions keep their current order and win over added ones on equal matches. Unsaved edits to existing sessions stay out of scope.

Every read in this repository is a query that the database answers from its rows. Add and Remove only change what the context is tracking, so between one of those calls and the next save the reads and the staged work disagree. Nothing in the methods makes up for that.

The two directions fail differently. For an insert there is no row, so the query has nothing to match. For a delete the row is still there, so the query matches it and the context hands back the instance it already tracks, which happens to be marked Deleted. The caller gets an object that looks perfectly usable, edits it, and then loses those edits when the row goes. The second case is the nastier one, because there is no null to make anyone stop and think.

Take a session with key "alpha" that has been added but not saved. FindBySessionKeyAsync("alpha") returns null today, so a caller that creates on a miss would stage a second session with the same key. With the new behaviour the database still has no match, the fallback looks among the added sessions, and the first instance comes back. If instead "alpha" is saved and then removed, today's call returns the removed instance; afterwards its Id is excluded from the query and the answer is null, unless another session carries the key.

I put the removal filter inside the query and do not check the state of the result afterwards. For a list either would do, but the single-result lookups stop at the first row. If two saved sessions shared a key and the database offered the removed one first, a check afterwards would turn that into null even though a live session exists. The worktree lookup has the same trap: the best-ranked link may belong to a removed session while the next one is valid. Excluding the Ids up front lets the database choose among the survivors.

For added sessions I read the change tracker, filtered on EntityState.Added. The alternative of saving before each read would make a lookup write to the database and would break up whatever the caller meant to commit together. Using the tracker also deals with a session that is added and then removed before any save: the context simply stops tracking it, so it appears in neither group and needs no special handling.

Order needs care in the lists. Saved rows arrive sorted by CreatedAt and then Id, but a database may sort Guids differently from .NET, so re-sorting everything in memory by Id could shuffle existing ties. I append the added sessions, themselves ordered by Id, and apply a stable sort on CreatedAt alone. With saved sessions at 09:00 and 11:00 and an added one at 10:00, today's list holds two entries; the new one holds three, with the added session in the middle. On an equal CreatedAt the saved sessions keep their relative order and the added ones follow. When nothing relevant is staged, the database's list is returned untouched.

That does mean an added session can move among its ties once it is saved, because the database then orders it by Id with the rest. I accept that and say so in the comment on the folder listing, since the existing comment promises that every reader agrees on the order and that holds only for saved sessions now.

The worktree lookup has a ranking to respect: a match on WorktreeId beats a match on SessionWorktreePath alone. If the saved link matches by Id, it is returned immediately. Otherwise a link on an added session may win by matching the Id, and a path-only one counts only when there is no saved link at all. So a saved path-only match loses to an added link with the right WorktreeId, where today the path-only link is returned. Between equals the saved link stays, which keeps today's pick. The links come from the added sessions' RepoLinks, and the context's relationship fix-up should have set each link's FolderSession when the session was added.

There are limits. Edits to a session that already has a row, such as a changed key or an extra link, are still matched on the stored values; covering those would mean re-evaluating every condition in memory. String comparison on added sessions is ordinal, while the database follows its collation, so a case-insensitive database could match a saved key that the in-memory side would not. Any caller that deliberately looks up a session after removing it would now get null, which still has to be checked.

Tests should stage work on one context without saving. They should pin that an added session is found by Id and by key and sits in the right list position, and that the folder listing leaves out an added session from another folder. After Remove, all reads should skip the session, with a second session sharing the key to prove the filter runs in the query. For worktrees, I would cover an added Id match against a saved path-only match, two equal matches, and a removed session whose link ranks first.

@@ -3,7 +3,8 @@
  * the context. Every read eagerly includes RepoLinks, so callers get sessions with their links
  * filled in; the worktree lookup goes the other way, from a link to its owning session and that
  * session's full link set. Results are tracked, so edits made to them are written by the next
- * SaveChangesAsync on the same context.
+ * SaveChangesAsync on the same context. Sessions staged for insert or delete already count as
+ * present or gone in every read; other unsaved edits are still matched on their stored values.
  */
 using Zensavex.Domain.Entities;
 using Zensavex.Domain.Interfaces;
@@ -20,42 +21,43 @@
         _db = db;
     }
 
-    public Task<FolderSession?> FindAsync(Guid sessionId, CancellationToken cancellationToken = default)
+    public async Task<FolderSession?> FindAsync(Guid sessionId, CancellationToken cancellationToken = default)
     {
         // Tracked, and a query rather than FindAsync so the repo links are included.
-        return _db.FolderSessions.Include(s => s.RepoLinks).FirstOrDefaultAsync(s => s.Id == sessionId, cancellationToken);
+        return await LiveSessions().FirstOrDefaultAsync(s => s.Id == sessionId, cancellationToken)
+            ?? SessionsInState(EntityState.Added).FirstOrDefault(s => s.Id == sessionId);
     }
 
     public async Task<IReadOnlyList<FolderSession>> ListAsync(CancellationToken cancellationToken = default)
     {
         // Same CreatedAt-then-Id order as ListForFolderAsync, but across every folder.
-        return await _db.FolderSessions
-            .Include(s => s.RepoLinks)
+        var saved = await LiveSessions()
             .OrderBy(s => s.CreatedAt)
             .ThenBy(s => s.Id)
             .ToListAsync(cancellationToken);
+        return MergeStaged(saved, SessionsInState(EntityState.Added));
     }
 
     public async Task<IReadOnlyList<FolderSession>> ListForFolderAsync(Guid folderId, CancellationToken cancellationToken = default)
     {
-        // CreatedAt ties break on Id so every reader agrees on the order.
-        return await _db.FolderSessions
+        // CreatedAt ties break on Id so every reader agrees on the order of saved sessions; staged
+        // ones follow the saved ones on a tie until they are saved themselves.
+        var saved = await LiveSessions()
             .Where(s => s.FolderId == folderId)
-            .Include(s => s.RepoLinks)
             .OrderBy(s => s.CreatedAt)
             .ThenBy(s => s.Id)
             .ToListAsync(cancellationToken);
+        return MergeStaged(saved, SessionsInState(EntityState.Added).Where(s => s.FolderId == folderId).ToList());
     }
 
     /// <summary>
-    /// No ordering here: if more than one session had this key, which one is returned is left to
-    /// the database.
+    /// No ordering here: if more than one saved session had this key, which one is returned is left
+    /// to the database. A staged session is returned only when no saved one matches.
     /// </summary>
-    public Task<FolderSession?> FindBySessionKeyAsync(string sessionKey, CancellationToken cancellationToken = default)
+    public async Task<FolderSession?> FindBySessionKeyAsync(string sessionKey, CancellationToken cancellationToken = default)
     {
-        return _db.FolderSessions
-            .Include(s => s.RepoLinks)
-            .FirstOrDefaultAsync(s => s.SessionKey == sessionKey, cancellationToken);
+        return await LiveSessions().FirstOrDefaultAsync(s => s.SessionKey == sessionKey, cancellationToken)
+            ?? SessionsInState(EntityState.Added).FirstOrDefault(s => s.SessionKey == sessionKey);
     }
 
     /// <summary>
@@ -63,17 +65,33 @@
     /// matches only on SessionWorktreePath (sorted as 1), even when the path-only link has the
     /// smaller Id.
     /// </summary>
-    public Task<FolderSessionRepoLink?> FindRepoLinkForWorktreeAsync(Guid worktreeId, string worktreePath, CancellationToken cancellationToken = default)
+    public async Task<FolderSessionRepoLink?> FindRepoLinkForWorktreeAsync(Guid worktreeId, string worktreePath, CancellationToken cancellationToken = default)
     {
+        var removedIds = SessionsInState(EntityState.Deleted).Select(s => s.Id).ToList();
+
         // Links matching the worktree Id rank ahead of path-only matches; Id breaks the remaining ties so the pick
         // is deterministic.
-        return _db.FolderSessionRepoLinks
+        var saved = await _db.FolderSessionRepoLinks
             .Include(l => l.FolderSession)
             .ThenInclude(s => s.RepoLinks)
+            .Where(l => !removedIds.Contains(l.FolderSession.Id))
             .Where(l => l.WorktreeId == worktreeId || l.SessionWorktreePath == worktreePath)
             .OrderBy(l => l.WorktreeId == worktreeId ? 0 : 1)
             .ThenBy(l => l.Id)
             .FirstOrDefaultAsync(cancellationToken);
+        if (saved?.WorktreeId == worktreeId)
+        {
+            return saved;
+        }
+
+        // A link on a staged session wins only when it is a better match than the saved one.
+        var staged = SessionsInState(EntityState.Added)
+            .SelectMany(s => s.RepoLinks)
+            .Where(l => l.WorktreeId == worktreeId || (saved is null && l.SessionWorktreePath == worktreePath))
+            .OrderBy(l => l.WorktreeId == worktreeId ? 0 : 1)
+            .ThenBy(l => l.Id)
+            .FirstOrDefault();
+        return staged ?? saved;
     }
 
     public void Add(FolderSession session)
@@ -88,4 +106,24 @@
     {
         _db.FolderSessions.Remove(session);
     }
+
+    private List<FolderSession> SessionsInState(EntityState state)
+    {
+        return _db.ChangeTracker.Entries<FolderSession>().Where(e => e.State == state).Select(e => e.Entity).ToList();
+    }
+
+    // Filters in the query, so a single-result read moves on to the next match instead of a removed one.
+    private IQueryable<FolderSession> LiveSessions()
+    {
+        var removedIds = SessionsInState(EntityState.Deleted).Select(s => s.Id).ToList();
+        return _db.FolderSessions.Include(s => s.RepoLinks).Where(s => !removedIds.Contains(s.Id));
+    }
+
+    // Sorts on CreatedAt alone: the sort is stable, so saved ties keep the database's Id order.
+    private static List<FolderSession> MergeStaged(List<FolderSession> saved, List<FolderSession> staged)
+    {
+        return staged.Count == 0
+            ? saved
+            : saved.Concat(staged.OrderBy(s => s.Id)).OrderBy(s => s.CreatedAt).ToList();
+    }
 }
